A sale can only be loaded for correction by someone who already knows its uid. When a customer brings back a serialised item without the receipt, the serial is all there is to go on, and this source cannot start from it. We want to hand it a serial uid and get back every sale that has a line for that serial, each complete with its lines, in a stable order, and an empty result when there is none. Loading by sale uid must behave exactly as it does now. Offering this on the concrete source is enough; the shared interface stays as it is.

The only public way to get a sale out of this class today is `Read(Guid saleUid)`. It opens the writer's `Read` callback and goes straight into `CatalogRead.One` with that uid, so whoever calls it must have settled which sale is meant. That suits a correction that starts from a document. It does not suit one that starts from an item on the counter, where the known value is the uid of a serial.

The obstacle is small but structural. The code that loads the header and builds the `StoredSale` sits inside the lambda passed to `writer.Read`, so nothing else in the class can use it with a connection it already holds. I move that body into a private static `ReadSale(DatastoreConnection connection, Guid saleUid)` and leave `Read` as a thin call into it. The query text and the mapping stay as they are; only the opening lines and the closing parenthesis change, because the expression is no longer wrapped in the callback.

The new entry point is `ReadBySerial(Guid serialUid)`. It selects the distinct `sale_uid` values from `sale_line` where `serial_uid` matches, then calls `ReadSale` for each of them. I could write a second header query joined to the lines instead, but that would duplicate the long column list and its positional mapping, and the two copies would have to be kept in step by hand. Calling the public `Read` in a loop would avoid the duplication too, but each sale would then go through its own callback. With the helper, the lookup and all the loads share one callback and one connection.

I return a list rather than a single sale. A unit can be sold, taken back and sold again, so one serial may sit on several sales, and which of them needs correcting is for the caller to decide. Picking the newest here would hide the others. The order is by `sale_uid`, which makes the result stable. Given the `Uuid7Storage` name, that is probably also oldest first, but I do not promise it in the comment, since it depends on how the bytes are laid out.

Take a serial S that sits on sale A and on a later sale B, with A's uid sorting before B's. Today there is no call that accepts S at all; the caller has to find A and B by some other route and call `Read` twice. With the new method, passing S gives a list of two entries, A then B, each the same `StoredSale` that `Read` returns for that uid. Passing a serial that no line carries gives an empty list, not null. `Read(A)` returns A as before, and `Read` with an unknown uid still returns null.

There are a few edge cases. If the same serial appears on two lines of one sale, `DISTINCT` keeps that sale from being listed twice. A line whose `serial_uid` is NULL never matches the equality, so items without a serial cannot slip in. If a line points at a sale with no header row, `ReadSale` gives null and I skip it, so the list never holds a null. That last case should not arise in a sound store, but the nullable return has to be dealt with somewhere.

Existing callers are unaffected. The application host constructs the class with a writer, and a finalisation test calls `Read(result.DocumentUid)`; the constructor, that signature and its result all remain. `ISaleCorrectionSource` is not extended, so code holding only the interface cannot reach the new method yet; widening it would be a separate decision. Whether `serial_uid` has an index still has to be checked, because without one the lookup scans the line table.

Tests should pin down a serial sold once, where the single entry equals what `Read` returns for that sale, including lines other than the serialised one. Another should cover a serial on two sales, checking that both come back and that the order follows the stored uid. A third should check that an unknown serial yields an empty list. The existing use of `Read` already exercises the moved loading code.

@@ -5,6 +5,10 @@
  * header row matches, the result is null and no lines are read. Otherwise `Lines` runs on the same
  * connection, reading taxes first and then lines. Each line is then joined with its taxes, its
  * rebuilt pack unit and its optional promotion.
+ *
+ * A sale is found by its own uid or through a serial on one of its lines. The serial lookup first
+ * collects the matching sale uids and then loads each of those sales whole, as above, within the
+ * same callback.
  */
 using SQLitePCL;
 using TalroVia.Application.Sales;
@@ -14,7 +18,8 @@
 namespace TalroVia.Persistence.Stores;
 
 /// <summary>Reads a sale — its header, customer, session, flags, and every line with its
-/// taxes and promotion — for a sale correction. Read-only.</summary>
+/// taxes and promotion — for a sale correction, found by the sale's uid or by a serial on one
+/// of its lines. Read-only.</summary>
 public sealed class SqliteSaleCorrectionSource : ISaleCorrectionSource
 {
     /// <summary>
@@ -31,14 +36,52 @@
     }
 
     /// <summary>
+    /// Returns the sale with this uid, or null when there is none. `ReadSale` describes how missing
+    /// values come back.
+    /// </summary>
+    public StoredSale? Read(Guid saleUid)
+        => writer.Read(connection => ReadSale(connection, saleUid));
+
+    /// <summary>
+    /// Returns every sale that has a line for this serial, each one whole and in the same shape as
+    /// `Read` gives. A unit that was sold more than once yields one entry per sale, ordered by sale
+    /// uid. The list is empty when no line carries the serial.
+    /// </summary>
+    public IReadOnlyList<StoredSale> ReadBySerial(Guid serialUid)
+        => writer.Read(connection =>
+        {
+            var sales = new List<StoredSale>();
+            // DISTINCT keeps a sale from being listed twice when two of its lines share the serial.
+            foreach (var saleUid in CatalogRead.Many(
+                         connection,
+                         """
+                         SELECT DISTINCT sale_uid
+                           FROM sale_line
+                          WHERE serial_uid = ?1
+                          ORDER BY sale_uid;
+                         """,
+                         statement => SecurityRowStamp.BindUid(statement, 1, serialUid),
+                         statement => Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0))))
+            {
+                // A line whose sale has no header row is skipped, so the list never holds a null.
+                if (ReadSale(connection, saleUid) is { } sale)
+                {
+                    sales.Add(sale);
+                }
+            }
+
+            return sales;
+        });
+
+    /// <summary>
     /// Returns null when `CatalogRead.One` yields no header, and `Lines` is only evaluated on the
     /// non-null branch. Nullable uid columns for customer, group, session and salesperson become
     /// `Guid.Empty`, so callers cannot tell a missing value from a stored empty uid. Each EXISTS
     /// column is true only when it reads exactly 1. Scaled amounts are copied unchanged as raw
     /// integers.
     /// </summary>
-    public StoredSale? Read(Guid saleUid)
-        => writer.Read(connection => CatalogRead.One(
+    private static StoredSale? ReadSale(DatastoreConnection connection, Guid saleUid)
+        => CatalogRead.One(
                connection,
                """
                SELECT business_number, customer_uid, customer_name,
@@ -83,7 +126,7 @@
                    Lines: Lines(connection, saleUid),
                    SalespersonUid: header.SalespersonUid,
                    HasTradeIn: header.HasTradeIn)
-               : null);
+               : null;
 
     /// <summary>
     /// Runs two queries for one sale: all tax rows first, then the line rows. Each line is matched
